Every FTP request in FTPReader is fixed to passive mode. On a network where the server's passive data ports are blocked, or with a server that only supports active transfers, listing and downloading cannot work, and no setting changes that.

Let an installation choose active mode with a registry value named FTPUsePassive, stored beside the existing FTP host and login values. Setting it to 0 selects active mode. With the value missing or set to anything else, transfers stay passive. The choice must apply equally to listing, downloading, deleting and renaming, and existing installations must behave as they do today.

Four operations talk to the server: rename, delete, download and list. Each one builds its own FtpWebRequest and sets the same group of properties by hand, ending with UsePassive = true. The host, user name and password come from the registry in the constructor, but the connection mode is a literal repeated four times. Someone whose network needs active mode can set the server and login correctly and still has no way to get a data connection.

The mode matters because it decides who opens the data connection. In passive mode the client connects to a port the server names; in active mode the server connects back to the client. Which of the two gets through depends on the firewalls and the server at a given site, so it belongs with the host and login as a per-installation setting. NLST and RETR both need a data connection, so those are the operations that fail when the mode is wrong. DELE and the rename exchange run on the control connection and are largely indifferent, but I still want them to follow the same setting, so that one reader never holds two opinions about its own connection.

I read the new value in the constructor, in the same try block and from the same key as the others, straight after the password. The field starts as true, so if any read in that block throws, the reader stays passive, just as the login fields keep their empty defaults. The registry is the natural home because the other connection details already live there. A constructor parameter would push the decision onto the main window, which creates the reader with no arguments, and that call should keep compiling and behaving as it does now.

For interpreting the value, I pass "1" as the default to GetValue, call ToString and compare the result with "0". That copes with both ways an administrator is likely to enter it: a DWORD of 0 and a string of 0 both turn into "0". Parsing to an integer or a Boolean would add a way to fail on unexpected text, inside a catch that swallows the exception. With a plain comparison, anything that is not exactly "0" means passive, which is the safe direction because it is the present behaviour.

Two inputs show the difference. With no FTPUsePassive value, the present lines set UsePassive to true; the new lines get "1" from the default, "1" differs from "0", and UsePassive is again true. With a DWORD of 0, the present lines ignore it and still set true, while the new lines get "0", the field becomes false and every request goes out in active mode. A string such as "false" is not "0", so it leaves the reader passive. That might surprise someone, which is why the field's comment spells out that only 0 counts.

I could replace the literal with the field in each of the four places and stop there. That works, but it leaves the same block copied four times, and a setting that has to be identical everywhere is exactly what drifts when it is copied. Instead I move the common setup into one private method, createRequest, which takes the path after the host and the FTP command. Each operation then states only what is particular to it, and the mode is applied in one place.

The values that method sets have to match the present ones: both timeouts at 10000, binary on, the same credentials, no proxy and no keep-alive. The command strings RENAME, DELE, RETR and NLST are passed through unchanged. The address is still "ftp://" plus the server name, a slash and the path. The listing uses an address that ends at the slash, so it passes an empty path and gets the same address as before.

Where the request gets created also matters. Each call to createRequest sits inside the operation's existing try block, where the old construction was, so a bad address still raises its exception at the same point and reaches the same handler. The rename target is specific to renaming, so it stays in renameFile and is set on the returned request before the response is fetched.

The comment at the top of the file states that all transfers are passive, which stops being true, so it has to describe the new rule. Nothing in the public surface changes: the main window still lists, walks fileList and passes each name to getFile.

A test should pin down the mapping from registry value to mode: missing, DWORD 0, string "0", DWORD 1 and some unrelated text, with only the two zeros giving active mode. Beyond that, listing and downloading one file in each mode against a local FTP server would confirm that the data connection is really opened the chosen way. Active mode also needs the client machine to accept the incoming connection, so a local firewall can still block it; that is a matter for the site's configuration, and it is why passive stays the default.

@@ -4,7 +4,8 @@
  * fileList, then calls getFile for each name. getFile deletes a file whose record came back with a
  * non-empty Guid, and renames it to ".bad" when the Guid is empty or the reader throws, so the
  * file drops out of later listings. Every request uses the same settings: 10-second timeouts,
- * passive binary transfers, no proxy and no keep-alive. Failures go to the Windows event log under
+ * binary transfers, no proxy and no keep-alive, in passive mode unless the registry value
+ * FTPUsePassive is 0. Failures go to the Windows event log under
  * source "PeltaRo" with one event ID per operation (2000–2004), and callers see them as false,
  * Guid.Empty or a null list.
  */
@@ -29,6 +30,11 @@
         private string userName = "";
         private string password = "";
         /// <summary>
+        /// Also set by the constructor. Only a registry value of 0 selects active mode; a missing
+        /// value or any other content keeps passive mode.
+        /// </summary>
+        private bool usePassive = true;
+        /// <summary>
         /// Filled by getFileList with the matching names, or set to null when nothing matches or
         /// the listing fails.
         /// </summary>
@@ -43,12 +49,32 @@
                 serverName = key.GetValue("FTPServerName", "").ToString();
                 userName = key.GetValue("FTPUserName", "").ToString();
                 password = key.GetValue("FTPPassword", "").ToString();
+                // ToString makes a DWORD 0 and a string "0" compare alike.
+                usePassive = key.GetValue("FTPUsePassive", "1").ToString() != "0";
             }
             catch
             {
 
             }
         } // FTPReader
+
+        /// <summary>
+        /// Builds a request with the settings shared by all operations. The path is relative to
+        /// the server root and is "" for the listing; method is the FTP command to send.
+        /// </summary>
+        private FtpWebRequest createRequest(string path, string method)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + serverName + "/" + path));
+            request.Timeout = 10000;
+            request.ReadWriteTimeout = 10000;
+            request.UseBinary = true;
+            request.Credentials = new NetworkCredential(userName, password);
+            request.Method = method;
+            request.Proxy = null;
+            request.KeepAlive = false;
+            request.UsePassive = usePassive;
+            return request;
+        } // createRequest
         
         /// <summary>
         /// Returns true once the server accepts the rename, and false after logging event 2003.
@@ -57,15 +83,7 @@
             WebResponse response = null;
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + serverName + "/" + fileName));
-                request.Timeout = 10000;
-                request.ReadWriteTimeout = 10000;
-                request.UseBinary = true;
-                request.Credentials = new NetworkCredential(userName, password);
-                request.Method = "RENAME";
-                request.Proxy = null;
-                request.KeepAlive = false;
-                request.UsePassive = true;
+                FtpWebRequest request = createRequest(fileName, "RENAME");
                 // Replace acts on every ".xml" in the name and ignores case, matching the listing
                 // filter, so "Quote.XML" becomes "Quote.bad".
                 request.RenameTo = Regex.Replace(fileName, "\\.xml", ".bad", RegexOptions.IgnoreCase);
@@ -95,15 +113,7 @@
             WebResponse response = null;
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + serverName + "/" + fileName));
-                request.Timeout = 10000;
-                request.ReadWriteTimeout = 10000;
-                request.UseBinary = true;
-                request.Credentials = new NetworkCredential(userName, password);
-                request.Method = "DELE";
-                request.Proxy = null;
-                request.KeepAlive = false;
-                request.UsePassive = true;
+                FtpWebRequest request = createRequest(fileName, "DELE");
                 response = request.GetResponse();
                 Stream responseStream = response.GetResponseStream();
                 response.Close();
@@ -128,15 +138,7 @@
             Stream responseStream = null;
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + serverName + "/" + fileName));
-                request.Timeout = 10000;
-                request.ReadWriteTimeout = 10000;
-                request.UseBinary = true;
-                request.Credentials = new NetworkCredential(userName, password);
-                request.Method = "RETR";
-                request.Proxy = null;
-                request.KeepAlive = false;
-                request.UsePassive = true;
+                FtpWebRequest request = createRequest(fileName, "RETR");
                 response = request.GetResponse();
                 responseStream = response.GetResponseStream();
                 XMLReader reader = new XMLReader();
@@ -197,16 +199,8 @@
             StreamReader reader = null;
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + serverName + "/"));
-                request.Timeout = 10000;
-                request.ReadWriteTimeout = 10000;
-                request.UseBinary = true;
-                request.Credentials = new NetworkCredential(userName, password);
                 // NLST returns bare names, one per line, with no sizes or dates.
-                request.Method = "NLST";
-                request.Proxy = null;
-                request.KeepAlive = false;
-                request.UsePassive = true;
+                FtpWebRequest request = createRequest("", "NLST");
                 response = request.GetResponse();
                 reader = new StreamReader(response.GetResponseStream());
                 string line = reader.ReadLine();
